On the S-1 summary page, loading a month and printing it each carry their own copy of the same handling: checking that a month is selected, catching errors and writing "Hiba: " to the status label. The table rows and the cached print file paths are also spelled out piece by piece. A later change to one copy can easily miss the other. Please bring each of these rules down to one place. Everything the user sees must stay as it is: figures, dashes, labels, status texts, file names and the behaviour when no month is selected.

The page has two user actions, choosing a month and pressing the print button, and both follow the same outline. Each checks that the picker's selected item is a ReportMonthItem, does some asynchronous work, and turns any exception into "Hiba: " plus the message in _statusLabel. Today that outline is written twice in different shapes. For loading, the catch sits in a lambda in the constructor and the selection check sits in LoadAsync. For printing, both are inside OnPrintClicked.

Nothing is wrong with the result at the moment, so this is purely a matter of structure. The weakness is that the rule "no month means do nothing, a failure means status text" has no home of its own. Both handlers end in async void, where an uncaught exception would escape to the UI thread, so the catch is essential. A third action, or a change to the error wording, would have to repeat or find every copy.

I put the rule into one method, RunForSelectedMonthAsync, which takes a function from ReportMonthItem to Task. It performs the selection check, awaits the action and catches exceptions. The constructor then wires both events in the same way, one with LoadAsync and the other with PrintAsync, and each of those receives a month that is already known to be valid. The comment about async void moves to the method that now does the catching.

I considered sharing only the catch and leaving the selection check in both actions. That keeps half of the duplication, and the two checks are literally the same condition. I also considered having the shared method fetch the repository, since both actions begin with GetRepositoryAsync. That would tie a small method about selection and errors to storage, and it would need the repository's type in its signature for the sake of one line per action. I leave that call where it is.

The order of events needs a little care. The selected item is read synchronously when the event fires, before any await, and that remains true because the check is the first statement of the shared method. For loading, the check moves from inside the try to just before it, but a type test on a property does not realistically throw. An exception raised anywhere inside LoadAsync or PrintAsync ends up in the returned task and surfaces at the await inside the try, so it still reaches the label.

The table has a similar repetition. Every row of figures wraps each number in N by hand, and the publishers row breaks the pattern with a literal "—" in the hours position. The column order of reports, hours and studies is therefore restated in three calls made of loose strings. I introduce AddTotalsRow, which takes the name and the three figures as numbers and passes them to AddRow in header order. The header row is plain text, so it keeps calling AddRow directly.

For the missing hours I let N accept an int? and return "—" for null. The publishers row then passes hours: null, which says at the call site that the figure is absent. The alternative is a separate row method for publishers, which would restate the column order I am trying to state once. Zero must not turn into a dash: a pioneer group with no hours still has to show "0", and the null-conditional call only falls through to "—" when there is no value at all.

As an example, suppose publishers have 40 reports and 12 studies. The present call passes false, "Hírnökök", N(40), "—" and N(12), which gives the cells "Hírnökök", "40", "—", "12". With the new call the figures are 40, null and 12, and N yields "40", "—" and "12", so the cells match. A regular pioneer group with 5 reports, 0 hours and 3 studies gives "5", "0", "3" both ways. The total row passes bold: true and still takes its figures straight from the summary.

In the print action, the two paths differ only in their extension, yet each one spells out the cache directory and the concatenation. I move that into CachePath, which takes the month and an extension, and the explanation of padding and overwriting goes with it. For year 987 and month 3 the present lines build the base name "s1-osszesito-0987-03" and then append ".html" and ".pdf". The new method formats the same pieces with the same D4 and D2 specifiers, so the names come out as "s1-osszesito-0987-03.html" and "s1-osszesito-0987-03.pdf".

The rest of printing keeps its sequence: build the HTML, write it in UTF-8, attempt the PDF, open whichever file resulted, then set the status text. With the guard and catch gone from the method, its body loses a nesting level and reads as those steps alone. The choice between pdfPath and htmlPath and the two Hungarian status messages stay in place. They depend on the same flag but produce different things, so combining them would not make anything clearer.

As for the outside world, the shell registers this page by its type under the title "Gyülekezeti összesítő (S-1)". The class name and the constructor's parameter are therefore what matter to it, and I touch neither. Everything I rename or add is private. OnPrintClicked becomes PrintAsync because it is no longer an event handler, and the only subscription to it is in the constructor.

The comment at the top of the class file says that failures are reported in the status label and not in alerts. That remains true, but it is now worth naming the single place where it happens, so I extend that sentence. The statement that setting the index fires the change handler and performs the first load also still holds, because the subscription to SelectedIndexChanged remains.

A test of this page probably needs a running UI host, so a manual check may be the practical route. What should be pinned down is that a failing repository gives "Hiba: " plus the message for both loading and printing, and that printing with no selection leaves the label untouched. The publishers row must show a dash for hours while a pioneer row with zero hours shows "0". Finally, printing one month twice should reuse the same two file names.

@@ -3,7 +3,8 @@
  * from all reports and people whenever the picker changes. On first appearance, setting the index
  * fires that change handler, which performs the first load. Printing builds HTML separately,
  * writes it to the cache folder, tries to convert it to PDF and opens whichever file resulted.
- * Failures are reported in the status label rather than in alerts.
+ * Loading and printing both run through RunForSelectedMonthAsync, which reports failures in the
+ * status label rather than in alerts.
  */
 using System.Globalization;
 using Congregation.App.Storage;
@@ -28,14 +29,9 @@
         Title = "Gyülekezeti összesítő (S-1)";
         _monthPicker.ItemsSource = ReportMonthItem.Recent(24);
         _monthPicker.ItemDisplayBinding = new Binding(nameof(ReportMonthItem.Label));
-        // The handler is async void, so its errors are caught here and shown as status text.
-        _monthPicker.SelectedIndexChanged += async (_, _) =>
-        {
-            try { await LoadAsync(); }
-            catch (Exception ex) { _statusLabel.Text = "Hiba: " + ex.Message; }
-        };
+        _monthPicker.SelectedIndexChanged += async (_, _) => await RunForSelectedMonthAsync(LoadAsync);
         var print = new Button { Text = "Nyomtatás", HorizontalOptions = LayoutOptions.Start };
-        print.Clicked += OnPrintClicked;
+        print.Clicked += async (_, _) => await RunForSelectedMonthAsync(PrintAsync);
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -55,11 +51,20 @@
             _monthPicker.SelectedIndex = 1;
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Runs the action for the selected month, or does nothing while no month is selected. The event
+    /// handlers are async void, so their errors are caught here and shown as status text.
+    /// </summary>
+    private async Task RunForSelectedMonthAsync(Func<ReportMonthItem, Task> action)
     {
-        // Nothing is loaded while no month is selected.
         if (_monthPicker.SelectedItem is not ReportMonthItem month)
             return;
+        try { await action(month); }
+        catch (Exception ex) { _statusLabel.Text = "Hiba: " + ex.Message; }
+    }
+
+    private async Task LoadAsync(ReportMonthItem month)
+    {
         var repo = await _repositoryProvider.GetRepositoryAsync();
         var people = await repo.GetAllPeopleAsync();
         var s = FieldServiceSummary.ComputeMonth(month.Year, month.Month, await repo.GetAllFieldServiceReportsAsync(),
@@ -72,18 +77,24 @@
         _statusLabel.Text = "";
         AddRow(true, "", "Jelentések", "Óra", "Bibliatanulmányozás");
         // Publishers show "—" for hours, unlike the pioneer rows.
-        AddRow(false, "Hírnökök", N(s.Publishers.ReportCount), "—", N(s.Publishers.TotalBibleStudies));
+        AddTotalsRow("Hírnökök", s.Publishers.ReportCount, hours: null, s.Publishers.TotalBibleStudies);
         foreach (var (name, t) in new[] { ("Kisegítő úttörők", s.AuxiliaryPioneers), ("Általános úttörők", s.RegularPioneers), ("Különleges úttörők", s.SpecialPioneers) })
-            AddRow(false, name, N(t.ReportCount), N(t.TotalHours), N(t.TotalBibleStudies));
+            AddTotalsRow(name, t.ReportCount, t.TotalHours, t.TotalBibleStudies);
         // The bold total row takes its figures straight from the summary rather than adding up the
         // rows above.
-        AddRow(true, "Összesen", N(s.PublishersReporting), N(s.TotalHours), N(s.TotalBibleStudies));
+        AddTotalsRow("Összesen", s.PublishersReporting, s.TotalHours, s.TotalBibleStudies, bold: true);
     }
 
     /// <summary>
-    /// Formats the same way whatever the device culture is.
+    /// Adds one row of figures, in the column order of the header row.
     /// </summary>
-    private static string N(int n) => n.ToString(CultureInfo.InvariantCulture);
+    private void AddTotalsRow(string name, int reports, int? hours, int studies, bool bold = false) =>
+        AddRow(bold, name, N(reports), N(hours), N(studies));
+
+    /// <summary>
+    /// Formats the same way whatever the device culture is. A missing figure shows as "—".
+    /// </summary>
+    private static string N(int? n) => n?.ToString(CultureInfo.InvariantCulture) ?? "—";
 
     private void AddRow(bool bold, params string[] cells)
     {
@@ -96,30 +107,24 @@
     }
 
     /// <summary>Writes the printer's HTML; opens a PDF where one can be made, else the HTML.</summary>
-    private async void OnPrintClicked(object? sender, EventArgs e)
+    private async Task PrintAsync(ReportMonthItem month)
     {
-        if (_monthPicker.SelectedItem is not ReportMonthItem month)
-            return;
-        try
-        {
-            var repo = await _repositoryProvider.GetRepositoryAsync();
-            string html = await FieldServiceSummaryPrinter.BuildHtmlAsync(repo, month.Year, month.Month);
-            // Year and month are zero-padded. Year 987 and month 3 give "s1-osszesito-0987-03".
-            string baseName = $"s1-osszesito-{month.Year:D4}-{month.Month:D2}";
-            // The names are fixed per month, so reprinting the same month overwrites the earlier
-            // cached files.
-            string htmlPath = Path.Combine(FileSystem.Current.CacheDirectory, baseName + ".html");
-            string pdfPath = Path.Combine(FileSystem.Current.CacheDirectory, baseName + ".pdf");
-            await File.WriteAllTextAsync(htmlPath, html, System.Text.Encoding.UTF8);
-            // A false result means no PDF was produced, and the HTML file is opened instead.
-            bool pdf = await PdfExporter.HtmlToPdfAsync(htmlPath, pdfPath);
-            await Launcher.Default.OpenAsync(new OpenFileRequest(Title, new ReadOnlyFile(pdf ? pdfPath : htmlPath)));
-            // The status text tells the user whether to print from the PDF or from the browser.
-            _statusLabel.Text = pdf ? "PDF elkészült és megnyitva." : "Megnyitva a böngészőben — nyomtatás a böngészőből.";
-        }
-        catch (Exception ex)
-        {
-            _statusLabel.Text = "Hiba: " + ex.Message;
-        }
+        var repo = await _repositoryProvider.GetRepositoryAsync();
+        string html = await FieldServiceSummaryPrinter.BuildHtmlAsync(repo, month.Year, month.Month);
+        string htmlPath = CachePath(month, ".html");
+        string pdfPath = CachePath(month, ".pdf");
+        await File.WriteAllTextAsync(htmlPath, html, System.Text.Encoding.UTF8);
+        // A false result means no PDF was produced, and the HTML file is opened instead.
+        bool pdf = await PdfExporter.HtmlToPdfAsync(htmlPath, pdfPath);
+        await Launcher.Default.OpenAsync(new OpenFileRequest(Title, new ReadOnlyFile(pdf ? pdfPath : htmlPath)));
+        // The status text tells the user whether to print from the PDF or from the browser.
+        _statusLabel.Text = pdf ? "PDF elkészült és megnyitva." : "Megnyitva a böngészőben — nyomtatás a böngészőből.";
     }
+
+    /// <summary>
+    /// Year and month are zero-padded: year 987 and month 3 give "s1-osszesito-0987-03" plus the extension.
+    /// The names are fixed per month, so reprinting the same month overwrites the earlier cached files.
+    /// </summary>
+    private static string CachePath(ReportMonthItem month, string extension) =>
+        Path.Combine(FileSystem.Current.CacheDirectory, $"s1-osszesito-{month.Year:D4}-{month.Month:D2}{extension}");
 }
